Layer and project visibility is sent as a map of names to on/off states, and a sender may pass only the entry it just changed. Today the session keeps only the last such map. Two layers toggled in quick succession go out as one, and the stored session state forgets every earlier toggle, so it cannot describe the scene to someone joining late. Make layer and project states accumulate entry by entry, both while waiting to be sent and once received. Reading either property should then give all states known so far. Message format and other properties stay as they are.

The values under KEY_LAYER_SETUP and KEY_PROJ_SETUP are maps from a name to a bool, and the scene code walks the received map and sets each named entry. An entry that is absent from a message is simply not touched. So on the applying side these maps already behave as lists of changes, not as complete descriptions of the building.

The senders use them the same way. The layer item in the UI publishes a fresh dictionary for the layer it toggles, while the layers page publishes a copy of all project states. Both are reasonable given how the scene applies them, and both have to keep working without any change on their side.

The storage does not share that view. In UpdateSessionProperty a throttled write does `_throttleBuffer[pair.Key] = new KeyValuePair<float, byte[]>(Time.time, pair.Value)`, which replaces whatever is waiting. On receipt, `SessionProperty[pair.Key] = pair.Value` replaces whatever is held. For a sun angle or a presenter id that is right, because the new value supersedes the old one. For a partial map it throws away entries that nobody has superseded.

Take the waiting side first. With the 0.2 second throttle, suppose Walls is switched off at 1.00 s and Doors at 1.10 s. Under the present lines the buffer first holds {"Walls":false} and then, stamped 1.10, only {"Doors":false}. The Walls change never leaves the machine. With the new lines the second write finds the first still waiting and the entry becomes {"Walls":false,"Doors":false}, stamped 1.10, so both go out together.

The received side loses information even when the toggles are far apart. If {"Walls":false} arrives and {"Doors":false} arrives a minute later, the scene ends up correct because both were applied in turn, but SessionProperty holds only {"Doors":false}. Afterwards it holds both. If {"Walls":true} then arrives, the record reads {"Walls":true,"Doors":false}: the newest state wins per name, and untouched names survive. A newcomer is probably brought up to date from this dictionary, which is why the gap matters beyond local reads.

One alternative is to make every sender publish the full map. That spreads the responsibility over each UI component, and two users toggling different layers at the same moment could then overwrite each other with stale copies of everything else. Small messages combined at the point of storage avoid that, because each sender only speaks for the entries it touched. Another is one session key per layer, but that changes the messages other participants expect, so I rule it out.

I therefore want one helper, MergeStateMap, that takes the key, the bytes already held and the incoming bytes, and returns the bytes to keep. Both the throttle buffer and the receipt handler call it. For a key that is not a state map, or when nothing is held yet, it returns the incoming array as is, so every other property follows the same replace rule as now. The result is serialized from the same Dictionary<string, bool> type, so the wire shape does not move.

Something has to say which keys are state maps. A bare set of keys would do for merging, but the scene code has two nearly identical blocks for exactly those keys, differing only in the BIMManager call. I prefer a table, _stateMapSetters, from key to the call that applies one entry. Being in that table is what makes a key mergeable and what makes it applied entry by entry, so the two facts cannot drift apart. The two blocks become one loop over it.

That loop must preserve what the blocks do. Layers are listed before projects; a dictionary that is filled once and never has anything removed enumerates in insertion order in practice, so the sequence holds. Each key keeps its own try block, so a bad layer map still does not stop projects, and the error text is the same with the key filled in. The lambdas read BIMManager.Instance only when invoked, so building the table in a static initializer does not touch the manager early.

The scene should still receive only the message's own entries, not the merged record. Reapplying everything on each toggle would be wasted work, and it could overwrite a state that someone has changed locally but whose message has not gone out yet. So the loop reads from propertiesChanged, while the merge concerns only what SessionProperty remembers.

There are awkward inputs on the held side. GetReactiveSessionProperty can seed a missing key with a default, which for a map type is probably a JSON null and decodes to no dictionary. The helper treats a null map on either side as nothing to merge and returns the incoming bytes. If either side fails to decode, it logs in the same style as the other handlers and again falls back to the incoming bytes, which is what gets stored today.

KEY_FILTER_SETUP deserves a mention because the filter item also sends a single-entry map under it. I leave it out on purpose. The two keys I include are applied here entry by entry, so accumulating them is plainly consistent; how filter readers interpret a missing entry still has to be checked before the same rule is safe there. Hidden elements are handed over as one whole set, so replacement remains correct for them.

Some behaviour stays as it is. Each throttled write still restarts the timestamp, so a key written constantly still waits for a pause; only what is sent afterwards differs. An immediate send with ignoreThrottle bypasses the buffer and does not clear an older waiting value, as now. Accumulated maps also never drop a name, but a missing name never meant "reset" to the scene either. The comments that promise the last value only need to say what holds for state maps.

A test should pin down four things: two single-entry layer writes inside the throttle window produce one message with both entries; a full project map followed quickly by a single project keeps the full map with that one entry overridden; two received layer messages leave both names in SessionProperty while the scene calls cover only each message's entries; and a plain value such as the sun compass is still replaced outright. A held JSON null followed by a real map should end as that map.

@@ -46,10 +46,21 @@
         public static readonly string KEY_HIDDEN_ELEMENTS = "KeyHiddenElements";
         #endregion key values for session properties
 
+        /// <summary>
+        /// State-map keys, each with the call that applies one entry to the scene. Their value maps a
+        /// name to on/off, and a message may carry only the entries that changed.
+        /// </summary>
+        private static readonly Dictionary<string, Action<string, bool>> _stateMapSetters = new Dictionary<string, Action<string, bool>>
+        {
+            { KEY_LAYER_SETUP, (entry, state) => BIMManager.Instance.TrySetLayerState(entry, state) },
+            { KEY_PROJ_SETUP, (entry, state) => BIMManager.Instance.TrySetProjectState(entry, state) }
+        };
+
         public ReactiveCollection<User> UserList = new ReactiveCollection<User>();
         /// <summary>
         /// Latest value per key as JSON bytes, written when property messages arrive and when
-        /// GetReactiveSessionProperty seeds a missing key.
+        /// GetReactiveSessionProperty seeds a missing key. State maps collect their entries over
+        /// all messages received.
         /// </summary>
         public Dictionary<string, byte[]> SessionProperty = new Dictionary<string, byte[]>();
 
@@ -63,14 +74,14 @@
         private Dictionary<string, KeyValuePair<float, byte[]>> _throttleBuffer = new Dictionary<string, KeyValuePair<float, byte[]>>();
         /// <summary>
         /// Scratch map of throttled keys that are due, filled and emptied within one LateUpdate.
-        /// The throttle buffer above maps each key to the time of its latest write and its newest
-        /// bytes.
+        /// The throttle buffer above maps each key to the time of its latest write and the bytes
+        /// waiting to be sent.
         /// </summary>
         private Dictionary<string, byte[]> _readyToSendBuffer = new Dictionary<string, byte[]>();
         /// <summary>
         /// A throttled key is sent once it has gone unwritten for longer than this. Each write
         /// resets its time, so a key written every frame waits until the writes stop, and only its
-        /// last value is sent.
+        /// last value is sent; for a state map that is the last state of every entry written.
         /// </summary>
         [SerializeField] private float _throttleTime = 0.2f;//second
 
@@ -268,11 +279,13 @@
              if (ignoreThrottle) InternalUpdateSessionProprty(propertiesToChange);
              else
              {
-                // Each key's entry is replaced, so only the newest bytes per key are kept and its
-                // timestamp restarts.
+                // Each write restarts the key's timestamp and replaces its bytes, except that a
+                // state map is laid over the entries still waiting.
                 foreach (var pair in propertiesToChange)
                 {
-                    _throttleBuffer[pair.Key] = new KeyValuePair<float, byte[]>(Time.time, pair.Value);
+                    _throttleBuffer.TryGetValue(pair.Key, out KeyValuePair<float, byte[]> pending);
+                    byte[] toSend = MergeStateMap(pair.Key, pending.Value, pair.Value);
+                    _throttleBuffer[pair.Key] = new KeyValuePair<float, byte[]>(Time.time, toSend);
                 }
              }
         }
@@ -412,35 +425,22 @@
                 }
             }
 
-            if (propertiesChanged.TryGetValue(KEY_LAYER_SETUP, out byte[] layers_t))
-            {
+            foreach (KeyValuePair<string, Action<string, bool>> setter in _stateMapSetters)
+            {
+                if (!propertiesChanged.TryGetValue(setter.Key, out byte[] states_t)) continue;
+
                 try
                 {
-                    var layers = Deserialize<Dictionary<string, bool>>(layers_t);
-                    foreach (KeyValuePair<string, bool> pair in layers)
+                    // Only the entries of this message are applied, not the whole merged map.
+                    var states = Deserialize<Dictionary<string, bool>>(states_t);
+                    foreach (KeyValuePair<string, bool> pair in states)
                     {
-                        BIMManager.Instance.TrySetLayerState(pair.Key, pair.Value);
+                        setter.Value(pair.Key, pair.Value);
                     }
                 }
                 catch (Exception ex)
                 {
-                    Debug.LogError($"[VRC Session] Update scene failed for {KEY_LAYER_SETUP}\n{ex.Message}\n{ex.StackTrace}");
-                }
-            }
-            
-            if (propertiesChanged.TryGetValue(KEY_PROJ_SETUP, out byte[] proj_t))
-            {
-                try
-                {
-                    var projs = Deserialize<Dictionary<string, bool>>(proj_t);
-                    foreach (KeyValuePair<string, bool> pair in projs)
-                    {
-                        BIMManager.Instance.TrySetProjectState(pair.Key, pair.Value);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Debug.LogError($"[VRC Session] Update scene failed for {KEY_PROJ_SETUP}\n{ex.Message}\n{ex.StackTrace}");
+                    Debug.LogError($"[VRC Session] Update scene failed for {setter.Key}\n{ex.Message}\n{ex.StackTrace}");
                 }
             }
             
@@ -529,7 +529,8 @@
             {
                 // Merged before UpdateSessionScene runs, so code that reads SessionProperty during
                 // the scene update sees the new values.
-                SessionProperty[pair.Key] = pair.Value;
+                SessionProperty.TryGetValue(pair.Key, out byte[] held);
+                SessionProperty[pair.Key] = MergeStateMap(pair.Key, held, pair.Value);
             }
 
             if (propertiesChanged.Count > 0)
@@ -544,6 +545,34 @@
         private void InternalUpdateSessionProprty(Dictionary<string, byte[]> propertiesToChange)
         {
             NetworkManager.Instance.NetworkBroadcastMessage(propertiesToChange);
+        }
+
+        /// <summary>
+        /// For a state-map key, returns current with the entries of incoming laid over it. For any
+        /// other key, or when there is nothing to merge with, returns incoming itself.
+        /// </summary>
+        private byte[] MergeStateMap(string key, byte[] current, byte[] incoming)
+        {
+            if (current == null || !_stateMapSetters.ContainsKey(key)) return incoming;
+
+            try
+            {
+                var merged = Deserialize<Dictionary<string, bool>>(current);
+                var changes = Deserialize<Dictionary<string, bool>>(incoming);
+                // A seeded default is a JSON null, which decodes to no map at all.
+                if (merged == null || changes == null) return incoming;
+
+                foreach (KeyValuePair<string, bool> pair in changes)
+                {
+                    merged[pair.Key] = pair.Value;
+                }
+                return Serialize(merged);
+            }
+            catch (Exception ex)
+            {
+                Debug.LogError($"[VRC Session] Merging states failed for {key}\n{ex.Message}\n{ex.StackTrace}");
+                return incoming;
+            }
         }
 
         private byte[] Serialize<T>(T data)
